Advancing a match member's serial changes only the number held on the member. Its data map keeps the old serial, and a copied member never takes the number over directly, so readers can see a stale counter. After an advance, the member, its data map and any copy should agree on the new serial. It should also always move past a higher serial already in the member's data.

NextSerial does a single thing today: it increments the serial field. The member also has a string map, where the serial has its own key, UDK_Serial, and nothing in NextSerial touches that entry. A counter is only useful if whoever compares it sees the latest value, and anyone who works from the map sees the one from before the advance. The copy constructor has the same weakness. It builds from the other member's userID and merges the result of ToDataMap, but never reads the other member's serial field, so whatever the map has missed is not handed over.

Take a member whose field is 4 and whose map holds "4". NextSerial makes the field 5 and leaves "4" in the map, and a copy made then merges "4". With the new code the field becomes 5, the map holds "5", and the copy ends with serial 5. Now take a member whose field is 0 while its map holds "5". Today the advance gives 1 and leaves "5" alone. If I only wrote the field back, the map would drop from "5" to "1", which is worse than being stale. So NextSerial first adopts the map's serial when it is the higher of the two, and the result is 6 in both places.

I considered writing the serial into the map each time ToDataMap is called. That would make a read method change state, would add the key for members that have never advanced, and could overwrite a newer merged value with an older field. Doing the work at the moment of the advance keeps it where the number actually changes. In the constructor I assign serial after the merge, because it is a public field and can be set without the map following; the copy should match the member it came from even then.

A missing or non-numeric serial entry must not break the advance. The small private helper returns false in both cases, the field alone decides, and the entry is then written with the new number. Callers will notice that the key can appear in the map after an advance where it was absent before, and that the number jumps when the map was ahead. The serial is written as plain decimal text, which is probably the form the rest of the program reads, but that still has to be checked. So does the assumption that UDK_Serial is assigned before any member advances, since a null key would throw.

A test should pin down the ordinary advance from 4 to 5 in both field and map, the map-ahead case giving 6, an absent entry, and an entry of unreadable text. For copying, it should advance a member, copy it and compare both serials, then set the field directly on a member and confirm the copy carries that value too.

@@ -13,10 +13,13 @@
     {
         /// <summary>
         /// Copies by first building from the other member's id, then merging that member's map.
+        /// The serial is taken from the other member's field, which can be ahead of its map.
         /// </summary>
         public SteamMatchMemberData(SteamMatchMemberData _data) : this(_data.userID)
         {
             UpdateByDataMap(_data.ToDataMap());
+            // Assigned after the merge, so an older serial in the map cannot win.
+            serial = _data.serial;
         }
 
         public CSteamID userID
@@ -52,9 +55,29 @@
             Update();
         }
 
+        /// <summary>
+        /// Advances the serial past both the field and the map's value, and stores it in both.
+        /// </summary>
         public void NextSerial()
         {
+            int stored;
+            // The map can hold a newer serial than the field; never step back behind it.
+            if (TryGetMapSerial(out stored) && stored > serial)
+                serial = stored;
+
             serial++;
+            // Serial is stored as text, so 3 becomes "3".
+            dataPairs[UDK_Serial] = serial.ToString();
+        }
+
+        /// <summary>
+        /// Reads the serial held in the map; false when it is missing or not a number.
+        /// </summary>
+        private bool TryGetMapSerial(out int value)
+        {
+            value = 0;
+            string text;
+            return dataPairs.TryGetValue(UDK_Serial, out text) && int.TryParse(text, out value);
         }
 
         public void UpdateByDataMap(Dictionary<string, string> dataMap)
